Every request for a department sync starts a full run, even if one has only just finished. Callers should be able to say how recent a sync must be and have the run skipped, and reported as successful, when the last one is recent enough. Plain sync requests must keep working as they do.

AdpService takes no arguments and goes straight to _repository.ADPService(), so each call starts a sync whatever happened a moment earlier. The repository also offers LastDepartmentSync, which gives a nullable date, so the information needed to avoid a redundant run is already there. Today a caller would have to fetch that date and compare it before calling, and each caller would have to decide alone what a missing date means.

I put the decision in the service as a second form of AdpService that takes the oldest acceptable sync time. The form without arguments stays, because the web department controller calls it that way and should still get an unconditional run. An optional parameter on the existing method would be shorter, but the service interface probably declares the method without parameters, and a method with an optional parameter does not satisfy that. I prefer a cutoff time to a maximum age: an age would force me to read the clock here, and I would have to guess whether the recorded time is local or UTC. With a cutoff, the caller supplies a value on the same clock, and the parameter comment says so.

Suppose the last sync is at 10:00. A plain call runs the sync again. With a cutoff of 09:30 the new form returns true without running; with 10:30 it runs and returns the repository's result. A cutoff of exactly 10:00 counts as recent enough. If no sync is recorded, it always runs. Returning true for a skip means the departments are fresh enough, whereas false would look like a failed run. The cost is that the result alone does not distinguish a skip from a successful run.

The class summary says other calls pass through unchecked, which would no longer hold, so it needs the exception spelled out. Tests with a fake repository should pin down the earlier, equal, later and missing dates, checking both the result and whether ADPService is called, and that the plain call never consults the date.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks arguments and runs the department validator before add and update; other calls pass
-    /// through unchecked.
+    /// through unchecked, except that a department sync given a cutoff time is skipped when a
+    /// recent enough one is on record.
     /// </summary>
     public class DepartmentService : IDepartmentService
     {
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// Runs the department sync only when the last one is older than the given time.
+        /// </summary>
+        /// <param name="syncedSince">Oldest acceptable sync time, on the same clock as
+        /// LastDepartmentSync.</param>
+        /// <returns>True when a recent enough sync is on record, otherwise the result of the
+        /// sync.</returns>
+        public bool AdpService(DateTime syncedSince)
+        {
+            // No recorded sync counts as out of date, so the sync runs.
+            DateTime? lastSync = _repository.LastDepartmentSync();
+            if (lastSync.HasValue && lastSync.Value >= syncedSince)
+                return true;
+
+            return AdpService();
+        }
+
+        /// <summary>
         /// Get Last ADP Department Hit
         /// </summary>
         /// <returns>Last ADP Department Hit Date Time</returns>
